Config reads offer only two views today: the live draft values, or the values of the published set. A config that the published set does not hold is missing from a Deployed bulk read, and with nothing published that read is empty. A caller who wants published values but still needs an answer for newer configs has to read twice and merge by hand. Add a DeployedOrDraft choice to ConfigurationsSetType, for both bulk and single-id reads, giving the published value where one exists and the live value otherwise. Draft and Deployed reads must return what they return now.

The type ConfigurationsSetType has two members, Draft and Deployed, and both GetConfigsBulk and the two-argument GetConfig switch on it. Deployed goes to the published set, and everything else falls into the default branch and reads the live table. There is no way to say "published where possible, live for the rest", and that is the view a consumer wants when its code knows about a config that was introduced after the last publish.

The cause is in the shape of the deployed bulk query. It starts from configurationsetdata, inner joins to configurationset and then to config, and keeps only rows where cs.published is true. An id without a snapshot row therefore has nothing to start from and silently drops out of the result. The comment above the query says as much: only ids present in the snapshot come back, and with no published set the list is empty. That is a fair definition of Deployed, so I do not want to change it. A caller may well rely on absence meaning "not published".

A concrete case helps. Say config 42 has "A" in the published set and "B" in the live table, while config 77 has no snapshot row and "C" in the live table. Asking for both ids as Deployed gives one row today, 42 with "A". Asking as Draft gives two rows, 42 with "B" and 77 with "C". Neither is the wanted answer, which is 42 with "A" and 77 with "C". With DeployedOrDraft the new query gives exactly that pair, while the other two modes still give the results just described.

I could build this in C# by calling the two existing bulk methods and merging by id. That costs two round trips on two connections, and a publish landing between them could pair an old snapshot with newer live values. A single statement sees one consistent state of the tables and leaves the merging to the database, which already has the join keys. So I prefer a third private bulk method beside the two that exist, GetDeployedOrDraftConfigBulk, following the same connection and Dapper pattern.

The query has to turn the join around. It starts from synergyconfig.config, so that every known id yields a row, and left joins the published values. The published filter must not sit in the outer WHERE, because there it would discard precisely the unmatched rows I want to keep. I put it inside a subquery that joins configurationsetdata to configurationset and exposes only configid, value and lastupdated. With nothing published the subquery is empty and every requested config comes back with its live value.

The subtle point is null. A published value can plausibly be null, since a config may be unset at the moment it is snapshotted. COALESCE(csd.value, c.value) would be shorter, but it would treat "published as unset" the same as "not in the set". If config 42 is published as null and somebody has since typed "B" into the draft, COALESCE would leak that unpublished "B". Testing csd.configid IS NULL asks the right question, whether a snapshot row exists at all, so this case returns null. The same test picks lastupdated, so the timestamp always belongs to the value beside it.

For a single id I route through the new bulk method with a one-element list rather than chaining GetDeployedConfigurationSetConfig and GetConfig. The comment in that switch says the deployed read returns an empty Config when nothing is published, so a chain would have to guess from an empty object whether it should fall back, and a published null would be hard to tell apart from it. Using one query for both entry points also means they cannot disagree. When the id has no row in the live table I return an empty Config, in line with what the comment there says of Draft for an unknown id.

A third query would also mean a third copy of the long column list. The model is filled from these columns, so a column forgotten in one mode would probably show up only as a property left at its default. I therefore pull the eight leading columns, from configid to helptext, into a private constant qualified with the alias c, and all three queries use it. The live query gains the alias c for its table. In the deployed query type, required and the others were unqualified. They resolve without ambiguity today and the live query proves they exist on config, so qualifying them with c reads the same data. The column order stays the same in both existing queries.

On compatibility, Draft and Deployed keep their numbers, 0 and 1, and the new member takes 2. GetConfigsBulk on IDbHandlerConfigV1 already takes the enum as a parameter, so the interface needs no new method and existing implementers still fit. The default branch still reads live values. Only the value 2, which had no name before, now has a meaning of its own.

Three comments would become false and have to move with the code: the file header, which describes two kinds of read, the enum summary, and the remark in GetConfigsBulk that any type other than Deployed reads live values. I also add a comment about empty results in the single-id switch, so the rule is written down for the new case.

Some behaviour carries over by design. Ids unknown to config are still absent from the bulk result, and the order is still unspecified. If two sets were ever marked published at once, the new mode would give one row for each of them, as the deployed join does as well. Publishing probably keeps that to a single set, but that should be checked there rather than papered over in this query.

Tests need a real PostgreSQL database, since everything interesting happens in the SQL. They should pin the 42 and 77 example in all three modes, a published null over a non-null draft returning null, an empty publication state returning the live values, and an unknown id being absent in bulk and empty in the single read. One more should check that lastupdated comes from the same side as the value, because that is the easiest half to break later.

@@ -1,9 +1,11 @@
 /*
  * Adds reads that choose between live config values and the values of the published configuration
- * set, plus deploy and reset operations. Draft reads go to synergyconfig.config, while Deployed
- * reads join configurationsetdata to the set marked published. Single-id reads reuse GetConfig and
- * GetDeployedConfigurationSetConfig. DeployConfiguration chains CreateConfigurationSet and
- * PublishConfigurationSet, passing one transaction argument to both.
+ * set, plus deploy and reset operations. Draft reads go to synergyconfig.config, Deployed reads
+ * join configurationsetdata to the set marked published, and DeployedOrDraft reads prefer the
+ * published value and use the live one for configs the published set does not hold. Single-id reads
+ * reuse GetConfig, GetDeployedConfigurationSetConfig and, for DeployedOrDraft, the bulk query.
+ * DeployConfiguration chains CreateConfigurationSet and PublishConfigurationSet, passing one
+ * transaction argument to both.
  */
 using Dapper;
 using DorviLia.Appliance.Core.Library;
@@ -18,24 +20,33 @@
     {
         /// <summary>
         /// Selects where values come from: Draft reads the live table, Deployed reads the published
-        /// set.
+        /// set, and DeployedOrDraft reads the published set with the live table filling in configs
+        /// that the set does not hold.
         /// </summary>
         public enum ConfigurationsSetType
         {
             Draft = 0,
-            Deployed = 1
+            Deployed = 1,
+            DeployedOrDraft = 2
         }
+
+        // Leading columns of every bulk read. They come from the live table, aliased c, whichever
+        // source the value itself has.
+        private const string ConfigDescriptionColumns = "c.configid, c.label, c.type, c.required, c.orderindex, " +
+            "c.configsectionid, c.selectoptions, c.helptext";
 
         public async Task<List<Config.Library.Models.DatabaseModels.Config>> GetConfigsBulk(List<ConfigIds> configIds, ConfigurationsSetType configType)
         {
             // Enum ids become ints for the array parameter; any configType other than Deployed
-            // reads live values.
+            // and DeployedOrDraft reads live values.
             var configIdsInts = configIds.Cast<int>().ToList();
             var configTypeLocal = configType;
             switch (configTypeLocal)
             {
                 case ConfigurationsSetType.Deployed:
                     return await GetDeployedConfigBulk(configIdsInts);
+                case ConfigurationsSetType.DeployedOrDraft:
+                    return await GetDeployedOrDraftConfigBulk(configIdsInts);
                 default:
                     return await GetConfigBulk(configIdsInts);
             }
@@ -46,8 +57,8 @@
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
             // ANY(@configIds) takes the list as one array parameter. Ids with no row are absent,
             // so the result can be shorter than the input and comes back in no set order.
-            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT configid, label, type, required, orderindex, configsectionid, selectoptions, helptext, " +
-                "lastupdated, regexvalidation, value, defaultvalue, now() at time zone 'utc' as dataFreshness FROM synergyconfig.Config WHERE configId = ANY(@configIds)", new { configIds = configIdsInts })).ToList();
+            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT " + ConfigDescriptionColumns + ", " +
+                "c.lastupdated, c.regexvalidation, c.value, c.defaultvalue, now() at time zone 'utc' as dataFreshness FROM synergyconfig.Config c WHERE c.configId = ANY(@configIds)", new { configIds = configIdsInts })).ToList();
         }
 
         private async Task<List<Config.Library.Models.DatabaseModels.Config>> GetDeployedConfigBulk(List<int> configIdsInts)
@@ -55,12 +66,34 @@
             using IDbConnection db = _dbConnectionFactory.GetDbConnection();
             // Only ids present in the published set's snapshot come back; with no published set,
             // the list is empty.
-            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>(@"SELECT c.configid, c.label, type, required, orderindex, configsectionid, selectoptions,
-                                            helptext, csd.lastupdated, regexvalidation, csd.value, defaultvalue, now() at time zone 'utc' as dataFreshness
+            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT " + ConfigDescriptionColumns + @",
+                                            csd.lastupdated, c.regexvalidation, csd.value, c.defaultvalue, now() at time zone 'utc' as dataFreshness
                                             FROM synergyconfig.configurationsetdata csd
                                             join synergyconfig.configurationset cs on csd.configurationsetid = cs.configurationsetid
                                             join synergyconfig.config c on csd.configid = c.configid
                                             where cs.published = true AND csd.configId = ANY(@configIds);", new { configIds = configIdsInts })).ToList();
+        }
+
+        private async Task<List<Config.Library.Models.DatabaseModels.Config>> GetDeployedOrDraftConfigBulk(List<int> configIdsInts)
+        {
+            using IDbConnection db = _dbConnectionFactory.GetDbConnection();
+            // Starts from the live table, so every known id comes back even with no published set.
+            // The fallback tests for a missing snapshot row and not for a null value: a config
+            // published as null stays null and does not expose the draft. lastupdated follows the
+            // source of the value.
+            return (await db.QueryAsync<Config.Library.Models.DatabaseModels.Config>("SELECT " + ConfigDescriptionColumns + @",
+                                            CASE WHEN csd.configid IS NULL THEN c.lastupdated ELSE csd.lastupdated END AS lastupdated,
+                                            c.regexvalidation,
+                                            CASE WHEN csd.configid IS NULL THEN c.value ELSE csd.value END AS value,
+                                            c.defaultvalue, now() at time zone 'utc' as dataFreshness
+                                            FROM synergyconfig.config c
+                                            left join (
+                                                SELECT d.configid, d.value, d.lastupdated
+                                                FROM synergyconfig.configurationsetdata d
+                                                join synergyconfig.configurationset cs on d.configurationsetid = cs.configurationsetid
+                                                where cs.published = true
+                                            ) csd on csd.configid = c.configid
+                                            where c.configid = ANY(@configIds);", new { configIds = configIdsInts })).ToList();
         }
 
         public async Task<Config.Library.Models.DatabaseModels.Config> GetConfig(ConfigIds configId, ConfigurationsSetType configType)
@@ -73,6 +106,11 @@
                     // Deployed returns an empty Config when nothing is published, and Draft does
                     // the same for an unknown id.
                     return GetDeployedConfigurationSetConfig(configId);
+                case ConfigurationsSetType.DeployedOrDraft:
+                    // Shares the bulk query so both reads fall back by the same rule; an unknown
+                    // id gives an empty Config here too.
+                    return (await GetDeployedOrDraftConfigBulk(new List<int> { (int)configId })).FirstOrDefault()
+                        ?? new Config.Library.Models.DatabaseModels.Config();
                 default:
                     return await GetConfig(configId);
             }
